The challenge screen can show a challenge cost, mark it red, and switch the challenge button on or off, but callers must work out for themselves whether the player can pay and repeat that answer in separate calls. If one is forgotten or compares differently, a price can look affordable beside a dead button, or the reverse.

Let callers give SetChallenge_Cost and SetButton_Challenge the cost together with the amount the player owns, and have the red mark and the button state follow from one shared rule. Owning exactly the cost counts as enough. Existing calls must behave as they do today.

The plain SetChallenge_Cost takes only a target and a number and forwards the number to the component. Nothing in that call says whether the player can pay, so the red mark has to come from a second call, SetChallenge_Cost_Red, with a bool the caller has computed. SetButton_Challenge likewise takes a ready-made Active flag next to the callback. That makes two flags about the same question, each supplied from outside, and nothing here ties them together.

The cause is that the amount owned never reaches this class. A caller that refreshes the price but skips the red call leaves the mark in whatever state it last had. A caller that tests with a strict greater-than for one flag and greater-or-equal for the other gets a screen that contradicts itself exactly when the player holds the cost and nothing more. Neither mistake shows up as an error, only as a confusing screen.

I want overloads of the two existing setters that take Cost and Owned, both resting on one private comparison. The obvious alternative is to change what the present signatures do, but the two-argument cost setter has no owned amount to judge by, and the bool on the button may carry reasons other than money, such as a locked feature. Those meanings have to survive, so the plain forms stay and the new forms sit beside them. The argument counts differ, so a call written for the old forms still binds to them.

I also consider one method that sets label, mark and button in a single go. It would need the callback arguments every time the price changes, which is awkward for a caller that only wants to refresh the number after a purchase. Two overloads keep the split the class already has: one for the label and its mark, one for the button. The price of that split is that a caller who wants both still makes two calls, but with the same pair of amounts, so the answers agree as long as the amounts do. The comments on both overloads point this out.

Take a cost of 30 and an owned amount of 20. Today SetChallenge_Cost(root, 30) forwards 30 and says nothing about colour, and the caller must separately pass true for red and false for Active. With the new form, SetChallenge_Cost(root, 30, 20) forwards 30 and then passes true to the red setter, while the button overload passes false as Active. With 30 owned, the comparison 30 >= 30 holds, so red becomes false and the button becomes active. The red setter is called in both cases, so an old mark is cleared once the player has enough.

The edges are small. A cost of 0 with 0 owned counts as covered, which suits a free challenge. Comparing the two ints directly, instead of testing the sign of a difference, avoids overflow for extreme values. A null target needs no new guard, because the overloads only go through the plain setters, which already ignore it. Inside the cost overload I set the number first and the mark second: the component probably keeps the two apart, but if setting the number ever touched the colour, the mark would still have the final word.

The opening comment has to change as well, since it says each method forwards its arguments unchanged. That stops being true for forms that turn two amounts into a bool, so it needs to name them as the exception. The callers I know of use Disappear, the story button position, the story and arena button getters and the main camera, and none of those is affected.

A test should pin the boundary: owned one below the cost, equal to it, and one above, checking that the red flag and the Active flag are always opposites for the same pair. It should also go from too little to enough on the same screen and check that the mark is cleared, and call both new forms with a null target to confirm that nothing is thrown. The old forms deserve one check each that the passed bool and the passed cost still arrive as given.

@@ -1,7 +1,8 @@
 /*
  * Static entry points that let callers drive a challenge screen when all they hold is its root
  * object. Each method looks up the UI_Challenge_Data component on that object and forwards the
- * call with its arguments unchanged. A null object makes the setters do nothing and the getters
+ * call with its arguments unchanged, except that the overloads taking both Cost and Owned compare
+ * them and hand on the outcome. A null object makes the setters do nothing and the getters
  * return Vector3.zero or null, so callers may pass a screen that was never created or was already
  * destroyed. A non-null object must carry that component: otherwise GetComponent yields null and
  * the forwarded call throws.
@@ -35,6 +36,17 @@
 			TargetObject.GetComponent<UI_Challenge_Data>().SetButton_Challenge(fun_target, fun_name, fun_par, Active);
 		}
 	}
+	
+	/// <summary>
+	/// Works out Active from the amounts: the button is active only when Owned covers Cost.
+	/// The shown cost is not touched here; pass the same pair to SetChallenge_Cost so that the
+	/// label and the button agree. Use the bool overload when something other than the cost
+	/// decides whether the button is active.
+	/// </summary>
+	public static void SetButton_Challenge(GameObject TargetObject, GameObject fun_target, string fun_name, int fun_par, int Cost, int Owned) {
+		bool Active = IsChallenge_Cost_Covered(Cost, Owned);
+		SetButton_Challenge(TargetObject, fun_target, fun_name, fun_par, Active);
+	}
 
 	public static void SetButton_Challenge_NewMark_Display(GameObject TargetObject, bool isDisplay) {
 		if(TargetObject != null) {
@@ -114,6 +126,18 @@
 		}
 	}
 	
+	/// <summary>
+	/// Sets the cost and its red mark together: red when Owned does not cover Cost, not red
+	/// otherwise. The mark is set on every call, so one left from an earlier call is cleared once
+	/// the player has enough. It goes last, so that it has the final word on the colour.
+	/// The button is not touched here; SetButton_Challenge takes the same pair.
+	/// </summary>
+	public static void SetChallenge_Cost(GameObject TargetObject, int Cost, int Owned) {
+		bool Red = !IsChallenge_Cost_Covered(Cost, Owned);
+		SetChallenge_Cost(TargetObject, Cost);
+		SetChallenge_Cost_Red(TargetObject, Red);
+	}
+	
 	public static void SetChallenge_Cost_Red(GameObject TargetObject, bool Red) {
 		if(TargetObject != null) {
 			TargetObject.GetComponent<UI_Challenge_Data>().SetChallenge_Cost_Red(Red);
@@ -173,4 +197,12 @@
 			TargetObject.GetComponent<UI_Challenge_Data>().Close();
 		}
 	}
+	
+	/// <summary>
+	/// The one rule behind the red mark and the button state. Owning exactly the cost is enough.
+	/// Both amounts must be in the same currency; that is up to the caller.
+	/// </summary>
+	private static bool IsChallenge_Cost_Covered(int Cost, int Owned) {
+		return Owned >= Cost;
+	}
 }
